Stopping message reception for an address uses whatever communication setting is current at that moment. If the setting was changed after the start, the stop targets the new port and function version, and what was really registered stays behind. Stopping must undo exactly what the start registered for that address. Starting an address that is already started must first release its earlier registration, so that two never pile up. A start whose settings cannot be turned into registrations must leave nothing new registered. Stopping an address without a recorded start keeps working from the current setting.

StopReceiveEventControl is meant to be the mirror image of StartReceiveEventControl, but the two share no memory of what happened. Start calls GetReceiveSetting and GetReceiveEventInfo and hands the results to the receive manager. Stop calls the same two methods again, later, and trusts that they give equal answers. The summary on Stop says so itself: the callback is deleted using settings rebuilt from the current DeviceCommunicationSetting. That trust holds only while nobody touches the setting in between.

Nothing enforces that condition. The DeviceCommunicationSetting property can be written at any time, stores whatever it gets, including null, and the object behind it is shared with whoever assigned it. The managing class of this program assigns it, starts with its configured address info and later stops with that same address info, so a new setting arriving between those calls is a plausible sequence.

Take an address started while the receive port is 8080, with the setting then replaced by one whose port is 8081. Under the present lines, Stop builds nine event infos for 8081 and passes them to RemoveEvent, then calls DeleteDevReqCallBack with a receive setting that also says 8081. Nothing in that sequence mentions 8080, so the callback and event infos registered there are never named for removal. If the setting has become null instead, rebuilding most likely throws before anything is removed at all.

There is a second hole in the same place. Start calls SetDevReqCallBack first and builds the event infos inside the try block afterwards. If building an event info throws, for example because the function version part of the setting is missing, the catch block calls Stop, which builds the same event info and throws again. DeleteDevReqCallBack is never reached, and the callback that was just set stays registered. The rollback depends on the very step that failed.

Both problems have one cause: the values used at registration are thrown away. So I keep them. A small private class, ReceiveRegistration, holds the IP address, the receive setting and the list of event infos for one start, and the manager keeps a list of these records. The class is only data and stays private, because no caller has any use for it.

I considered refusing a new DeviceCommunicationSetting while an address is started. That would break callers that legitimately assign it, and it would not catch a change made inside the assigned object. Remembering only the setting reference fails for the same second reason: after an in-place change from 8080 to 8081, the remembered reference reads 8081 too. Keeping the finished receive setting and event infos avoids both, since those are the very objects that went to the receive manager.

CreateRegistration does all the building in one step, and Start now calls it before it touches the receive manager. That closes the second hole without special handling: if the setting cannot be converted, the exception leaves Start while nothing new has been registered. With a missing function version the caller still gets an exception, as today, but no callback is left over. After that point the try block only hands prepared objects to SetEvent, and if one of those calls fails, the rollback works from the record and has nothing to rebuild.

ReleaseRegistration is the counterpart and keeps the present order of removal: event infos first, then the callback. It drops the record last. If RemoveEvent or DeleteDevReqCallBack throws, the record is still there and another Stop tries again with the same values. Dropping it first would send that second attempt back to the current setting, which is the behaviour I want to get rid of. The price is that a later Start on the same address also has to get through that release first, which seems right to me, since the old registration may still be partly in place.

Starting an address twice needs a decision once records exist. Today the second Start simply registers on top of the first, and if the port changed from 8080 to 8081 in between, a single Stop can only reach one of them. I could let Stop undo every record for the address, but with identical settings that would delete the same callback twice, and I do not know how the receive library takes that. Releasing the earlier registration at the start of the second one gives a clean sequence of set, delete, set, delete, and there is never more than one record per address.

The order inside that restart matters. The new registration is built before the old one is released, so a setting that cannot be used leaves the running address alone. If SetDevReqCallBack then refuses the new values, the old registration is already gone and the address is stopped. A caller restarting a live address will also notice a short gap in reception. I accept both, because holding the old one until the new one succeeds would mean registering twice on the same port whenever the settings have not changed.

Stop without a recorded start has to go on working, because a caller may call it defensively or twice. In that case I build a registration from the current setting and release it, so the receive manager gets the same calls as now. Removing that unrecorded object from the list does nothing. In the 8080 example, the first Stop finds the record and passes 8080 to RemoveEvent and DeleteDevReqCallBack, whatever the property holds by then, even null.

The records are looked up by comparing the IPAddress string exactly. I use a list with Find and not a dictionary because a dictionary rejects a null key, and I do not want this lookup to introduce a new exception. The number of addresses per manager is surely small. If someone rewrites the IP address in the address info between the two calls, no record matches and Stop behaves as it does today; that is a different problem and I leave it. I add no lock either, since Start and Stop have none now and the list is used only on those paths.

One assumption about the receive library should still be checked: RemoveEvent will now receive the same instances that SetEvent got. Today it receives freshly built ones, so it probably matches on values, and identical instances should satisfy that just as well. Some comments need care too: the event data list is no longer walked by Stop itself, and the summaries on Start, Stop and the setting property have to describe the recorded values.

Tests should record the calls reaching the receive manager. Start on 8080, assign a setting with 8081, stop, and expect 8080 in every removal; repeat with the port changed inside the same object and with the property set to null. Start twice and expect the first registration to be removed before the second is set. Start with no function version and expect an exception with no callback set. Finally, make one SetEvent call throw and check that the callback is deleted and the original exception comes out, and that Stop without Start still uses the current port.

@@ -6,9 +6,11 @@
  * deserializes the text into the matching IF object and raises the public event. For requests, the
  * handler's Response, or a failure Result built from any exception, is serialized back into
  * e.Response.Message, while reports only log failures. DeviceCommunicationSetting has to be set
- * before StartReceiveEventControl, since the port and function version are read from it.
+ * before StartReceiveEventControl, since the port and function version are read from it. The values
+ * used at the start are recorded per address, and StopReceiveEventControl works from that record.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.ReceiveMessageLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AddressInfoNS;
@@ -78,10 +80,24 @@
         /// </summary>
         private MainReceiveManager m_ReceiveMain;
         /// <summary>
-        /// Each entry pairs a message name, its message kind and the OnEvent delegate. Start and
-        /// Stop iterate over it and also pass it as an array to the receive manager.
+        /// Each entry pairs a message name, its message kind and the OnEvent delegate. One event
+        /// info is built per entry, and the list also goes to the receive manager as an array.
         /// </summary>
         private DevReqEventDataList m_EventDataList;
+        /// <summary>
+        /// The values handed to the receive manager when one address was started. They are kept
+        /// as built, so later changes to DeviceCommunicationSetting do not reach them.
+        /// </summary>
+        private class ReceiveRegistration
+        {
+            public string IPAddress;
+            public ReceiveMessageLibrary.IF.DeviceCommunicationSettingNS.ReceiveSetting ReceiveSetting;
+            public List<ReceiveEventInfo> EventInfoList = new List<ReceiveEventInfo>();
+        }
+        /// <summary>
+        /// Holds at most one entry per started address.
+        /// </summary>
+        private List<ReceiveRegistration> m_RegistrationList;
         /// <summary>
         /// Used only when a report handler writes an exception to the trace log.
         /// </summary>
@@ -100,6 +116,7 @@
             // Requests (DevReq) are answered with the handler's response; reports (DevRpt) get no
             // reply, so the message type and the handler type go together for each name.
             m_ReceiveMain = MainReceiveManagerSingleton.GetInstance();
+            m_RegistrationList = new List<ReceiveRegistration>();
             m_EventDataList = new DevReqEventDataList();
             m_EventDataList.Add(MSGNAME_REQEXTAUTHENTICATE, MessageInfo.enumMessageType.DevReq, new DevReqMessageEventHandler(OnEventAuthenticate));
             m_EventDataList.Add(MSGNAME_REQEXTGETDATA, MessageInfo.enumMessageType.DevReq, new DevReqMessageEventHandler(OnEventGetData));
@@ -169,7 +186,9 @@
 
         /// <summary>
         /// Write-only. The value is stored as given, including null, and read later by
-        /// GetReceiveSetting, GetReceiveEventInfo and the request failure paths.
+        /// GetReceiveSetting, GetReceiveEventInfo and the request failure paths. An address that is
+        /// already started stays registered with the earlier values until it is stopped or
+        /// started again.
         /// </summary>
         public DeviceCommunicationSetting DeviceCommunicationSetting
         {
@@ -253,48 +272,89 @@
             result.ErrorInfo.Description = string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", exception.Message, exception.Source, exception.TargetSite == null ? null : exception.TargetSite.DeclaringType.FullName, exception.TargetSite == null ? null : exception.TargetSite.Name);
             return result;
         }
+
+        /// <summary>
+        /// Builds everything the receive manager needs for one address from the current
+        /// DeviceCommunicationSetting, without calling the receive manager yet.
+        /// </summary>
+        private ReceiveRegistration CreateRegistration(string ipAddress)
+        {
+            ReceiveRegistration registration = new ReceiveRegistration();
+            registration.IPAddress = ipAddress;
+            registration.ReceiveSetting = GetReceiveSetting();
+            foreach (DevReqEventData eventData in m_EventDataList)
+            {
+                registration.EventInfoList.Add(GetReceiveEventInfo(ipAddress, eventData));
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Removes the event infos, then the callback. The record is dropped last, so a release
+        /// that throws can be repeated with the same values.
+        /// </summary>
+        private void ReleaseRegistration(ReceiveRegistration registration)
+        {
+            foreach (ReceiveEventInfo eventInfo in registration.EventInfoList)
+            {
+                m_ReceiveMain.ReceiveEventInfoList.RemoveEvent(eventInfo);
+            }
+            m_ReceiveMain.DeleteDevReqCallBack(registration.IPAddress, registration.ReceiveSetting, m_EventDataList.ToArray());
+            m_RegistrationList.Remove(registration);
+        }
         #endregion プライベートメソッド
 
         #region Publicメソッド
         /// <summary>
         /// Registers the callback for this address first and then one event info per message name.
-        /// If SetDevReqCallBack itself throws, the exception reaches the caller without
-        /// StopReceiveEventControl being called, because that call is outside the try block.
+        /// An address that is already started is released before it is registered again. If
+        /// SetDevReqCallBack itself throws, nothing is recorded for the address.
         /// </summary>
         public void StartReceiveEventControl(AddressInfo addressInfo)
         {
+            // Built before the earlier registration is released, so a setting that cannot be used
+            // leaves a running address as it is.
+            ReceiveRegistration registration = CreateRegistration(addressInfo.IPAddress);
+            ReceiveRegistration previous = m_RegistrationList.Find(item => item.IPAddress == addressInfo.IPAddress);
+            if (previous != null)
+            {
+                ReleaseRegistration(previous);
+            }
+
             // The whole event data list goes to the receive manager together with the IP and MAC
             // address, so this one call covers all nine message names.
-            m_ReceiveMain.SetDevReqCallBack(addressInfo.IPAddress, GetReceiveSetting(), m_EventDataList.ToArray(), addressInfo.MacAddress);
-
-            try
-            {
-                foreach (DevReqEventData eventData in m_EventDataList)
+            m_ReceiveMain.SetDevReqCallBack(registration.IPAddress, registration.ReceiveSetting, m_EventDataList.ToArray(), addressInfo.MacAddress);
+            m_RegistrationList.Add(registration);
+
+            try
+            {
+                foreach (ReceiveEventInfo eventInfo in registration.EventInfoList)
                 {
-                    m_ReceiveMain.ReceiveEventInfoList.SetEvent(GetReceiveEventInfo(addressInfo.IPAddress, eventData));
+                    m_ReceiveMain.ReceiveEventInfoList.SetEvent(eventInfo);
                 }
             }
             catch
             {
-                // A partial registration is undone before the exception goes on.
-                StopReceiveEventControl(addressInfo);
+                // A partial registration is undone before the exception goes on. Some event infos
+                // may never have been set.
+                ReleaseRegistration(registration);
                 throw;
             }
         }
 
         /// <summary>
-        /// Undoes StartReceiveEventControl in reverse order: the event infos are removed first,
-        /// then the callback is deleted using settings rebuilt from the current
-        /// DeviceCommunicationSetting. It also runs from Start's catch block, where some event
-        /// infos may never have been set.
+        /// Undoes StartReceiveEventControl with the values recorded when the address was started.
+        /// An address without a record is released with values built from the current
+        /// DeviceCommunicationSetting.
         /// </summary>
         public void StopReceiveEventControl(AddressInfo addressInfo)
         {
-            foreach (DevReqEventData eventData in m_EventDataList)
-            {
-                m_ReceiveMain.ReceiveEventInfoList.RemoveEvent(GetReceiveEventInfo(addressInfo.IPAddress, eventData));
-            }
-            m_ReceiveMain.DeleteDevReqCallBack(addressInfo.IPAddress, GetReceiveSetting(), m_EventDataList.ToArray());
+            ReceiveRegistration registration = m_RegistrationList.Find(item => item.IPAddress == addressInfo.IPAddress);
+            if (registration == null)
+            {
+                registration = CreateRegistration(addressInfo.IPAddress);
+            }
+            ReleaseRegistration(registration);
         }
 
         /// <summary>
